Pressing Enter in the server event search box starts a full filter run every time, even while an earlier run from that box is unfinished. Holding the key or pressing it repeatedly stacks up overlapping runs whose results are mostly thrown away. Make this cheap: only one run from the box at a time, presses during a run answered together by a single further run using the filter as it stands when that run starts, and auto-repeat of a held Enter starting none. The last press must never be lost, even after a failed run, and errors must still be reported as now.

HandleEnterKey runs the base handling and then awaits ServerEventsListControl.ApplyFilterAsync(true). Because the method is async void, control goes back to the message loop at the first await that does not complete at once, and the text box keeps accepting keys. Nothing records that a run is under way, so the next Enter simply starts another one beside it. The cost of the search path is therefore tied to the number of key events and not to the number of answers the user can make use of.

Two ordinary habits trigger this. One is refining the text and pressing Enter again before the first answer has arrived. The other is leaving a finger on the key: Windows then sends a stream of key-down events, and each of them reaches ApplyFilterAsync in the same way as a real press. Each run probably fetches or filters the whole event list again, since the argument true looks like a forced refresh, although that still has to be checked in the list control. Overlapping runs may also finish in a different order from the one they started in.

Take a user who types "disk" and presses Enter, continues to "disk f" and presses Enter, then finishes "disk full" and presses Enter, all while the first run is still going. At present that gives three calls to ApplyFilterAsync(true), all in flight together. With the new behaviour the first press starts a run, the second marks that a follow-up is wanted, and the third finds that mark already set. When the first run ends, one follow-up starts with "disk full" in the filter. That makes two calls, never overlapping, and the last one matches what is in the box.

For a held key, suppose one press is followed by thirty repeat events. The present method makes thirty-one calls. Checking e.IsRepeat brings that down to one, because a repeat says nothing the original press has not said. Sharing a follow-up would not be enough here: with a long hold, each finished run would find a fresh mark and start yet another, so the list would reload back to back until the key is released. The base handling still runs for repeats, exactly as it does now, because I cannot tell from this method what it does with them.

The tempting alternative is to skip Enter when the search text has not changed since the last run. I reject that, because Enter on unchanged text is a sensible way to refresh a list of events that grows over time, and other criteria on ServerEventFilter may have changed as well. A separate press while nothing is running must therefore always start a run, and a separate press during a run must always lead to a later one. Only the surplus goes away.

Cancelling the active run and starting afresh would give the newest answer sooner, but the call here takes a single bool and offers nowhere to pass a cancellation token, so it would mean changing the list control. A delay timer is no better: it would slow down the common case of a single press, which today starts its run immediately and should go on doing so.

The state has three values: idle, running, and running with a follow-up wanted. I prefer one small private enum to two booleans, since two booleans also allow a follow-up wanted with nothing running, which has no meaning. TryBeginFilterRun either claims the idle state or leaves the mark, and TryBeginFollowUpRun turns a mark back into a plain running state. No lock is needed: key events arrive on the UI thread, and the await resumes there because it captures the dispatcher's context.

Failures need care. If the catch surrounded the whole loop, an exception in the first run would discard a press that is already waiting, whereas today that press would have its own run. So the catch sits inside the loop: the exception goes to BaseUserControlWPF.HandleServerException as before, and the loop then looks for a waiting press. An outer finally returns the state to idle, so that even an exception thrown by the handler itself cannot leave the box refusing every later Enter. Fewer runs do mean fewer error reports when a server is failing and someone presses Enter several times, which seems welcome.

One difference in results deserves to be stated. A follow-up starts later than the press that asked for it, and the value-changed handler keeps writing ControlValue into SearchText in the meantime. If the user presses Enter on "disk full" during a run and then types one more letter, the follow-up uses the longer text. Holding on to the text of the press would mean swapping SearchText back and forth around the call, and would put the list out of step with the box. I accept the newer text, and the comment in the handler should say so.

The other consequence is that a press during a run now waits for that run to finish. If a run never completed, Enter in this box would stay without effect until it did. Server calls probably end with a time-out and an exception, which frees the box through the catch, but it is worth confirming that ApplyFilterAsync cannot hang for good.

The guard belongs to the text box instance. The box is constructed in more than one place in the program, so two boxes over the same list would each keep their own state, and the Go button is likewise not held back by a run started here. That is enough for the problem at hand, because the burst of events comes from one focused text box. The constructor and the public members keep their signatures, so existing callers compile as they are.

Tests should use a list control whose ApplyFilterAsync can be completed by hand. One press gives one call. Three presses before completion give one call, then exactly one more after it, and none after that. A press after everything has finished gives a new call even with the same text. A first run that throws reports its exception and still lets the waiting press run. A key event with IsRepeat set reaches the base handling but makes no call.

@@ -1,7 +1,9 @@
 /*
  * Provides a toolbar text box for searching the server event list. Value changes write the text
  * into the list's ServerEventFilter.SearchText. Pressing Enter first runs the base Enter handling
- * and then re-applies the event filter. Exceptions from Enter go to
+ * and then re-applies the event filter. Only one filter run started from this box is active at a
+ * time: presses during a run share one follow-up run, and key repeats of a held Enter start none.
+ * Exceptions from Enter go to
  * BaseUserControlWPF.HandleServerException, and those from value changes go to
  * ServerCommandBase.HandleServerException.
  */
@@ -27,6 +29,12 @@
 		/// </summary>
 		readonly ToolbarSearchTextBox? _toolbarSearchTextBox;
 
+		/// <summary>
+		/// Progress of the filter run started by Enter. Only touched on the UI thread, so it
+		/// needs no locking.
+		/// </summary>
+		FilterRunState _filterRunState = FilterRunState.Idle;
+
 		public ToolbarSearchTextBoxForServerEvents(ServerEventsListControlWPF serverEventsListControl)
 			: base("ServerLog", "ServerLogSearchBox", Localizable.Menu.ServerLogSearch, true)
 		{
@@ -40,18 +48,37 @@
 		}
 
         /// <summary>
-        /// The base handling runs before the filter is re-applied, and outside the try block.
+        /// The base handling runs for every key event, before the filter is re-applied, and outside
+        /// the try block. Key repeats of a held Enter do not re-apply the filter, and presses that
+        /// arrive during a run are answered together by one follow-up run.
         /// </summary>
         public override async void HandleEnterKey(KeyEventArgs e)
         {
 			base.HandleEnterKey(e);
+	        if (e.IsRepeat || !TryBeginFilterRun())
+	        {
+                return;
+	        }
+
 	        try
 	        {
-                await ServerEventsListControl.ApplyFilterAsync(true);
+                do
+                {
+                    try
+                    {
+                        await ServerEventsListControl.ApplyFilterAsync(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught inside the loop, so a failed run does not lose a waiting press.
+                        BaseUserControlWPF.HandleServerException(ex);
+                    }
+                }
+                while (TryBeginFollowUpRun());
 	        }
-	        catch (Exception ex)
+	        finally
 	        {
-                BaseUserControlWPF.HandleServerException(ex);
+                _filterRunState = FilterRunState.Idle;
 	        }
         }
 
@@ -89,7 +116,8 @@
 			try
 			{
 				// Only updates the filter; the results change when Enter or the Go button
-				// re-applies it.
+				// re-applies it. A follow-up run waiting behind an active one starts later, so
+				// it picks up whatever is written here until then.
 				ServerEventsListControl.ServerEventFilter.SearchText = ControlValue;
 			}
 			catch (Exception ex)
@@ -99,6 +127,36 @@
 		}
 
         #region Common Methods
+
+        /// <summary>
+        /// Claims the filter run for the caller. If a run is already active, a follow-up is
+        /// requested instead and the caller must not start one itself.
+        /// </summary>
+        bool TryBeginFilterRun()
+        {
+	        if (_filterRunState != FilterRunState.Idle)
+	        {
+                _filterRunState = FilterRunState.FollowUpWanted;
+                return false;
+	        }
+
+	        _filterRunState = FilterRunState.Running;
+	        return true;
+        }
+
+        /// <summary>
+        /// Consumes the request for a follow-up, however many presses have asked for it.
+        /// </summary>
+        bool TryBeginFollowUpRun()
+        {
+	        if (_filterRunState != FilterRunState.FollowUpWanted)
+	        {
+                return false;
+	        }
+
+	        _filterRunState = FilterRunState.Running;
+	        return true;
+        }
 
         /// <summary>
         /// Any null link from the client down to the server name counts as down.
@@ -115,6 +173,17 @@
 
         #endregion
 
+        enum FilterRunState
+        {
+	        Idle,
+	        Running,
+
+	        /// <summary>
+	        /// A run is active and Enter has been pressed again since it started.
+	        /// </summary>
+	        FollowUpWanted
+        }
+
         class ToolbarSearchTextBox : ServerCommandBase
 		{
 			readonly ISelmerelBarTextBoxCommand? _barTextBoxCommand;
